When a component class cannot be created, Factory.CreateObject often just returns null. A missing or broken assembly, a misspelt class name and a class absent for the configured database all look the same, and the caller typically fails later with a bare null reference. If the assembly's own types fail to load, the error does not say which reference is missing. CreateObject should instead fail at once with a TypeLoadException that names the requested class, the assembly path and the actual cause. Successful creation and errors from the component's constructor should stay as they are.

CreateObject has two silent failures today. The bare catch around Assembly.LoadFrom swallows every exception and returns null, so a missing file, a bad image and a locked assembly become the same answer. Further down, objReturn starts as null and is returned as it is when the loop finds nothing. The header comment even documents this as the contract: null when the assembly cannot be loaded or no type matches.

That contract works badly with how the method is used. Many callers cast the result straight to an interface, for example to IAdapterInfo, and casting null to an interface succeeds. The failure therefore moves to the first member call on the processor, where a NullReferenceException says nothing about assemblies or class names. The information was in hand inside the factory and was thrown away.

A third case is noisy but barely more useful. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be resolved, and its own message mostly tells the reader to look at LoaderExceptions. The real cause, usually a missing referenced assembly, sits in that array and is easily lost when only the top message is recorded.

I settle on one exception type for all three. TypeLoadException is in the standard library, accepts a message and an inner exception, and says what went wrong: the requested type could not be obtained. Letting the LoadFrom exception escape by simply deleting the catch would be shorter, but it would name only the file and never the class the caller wanted. Returning null and writing a trace entry would leave the misleading later failure in place. A shared private helper builds the message so that class and path are always present in the same form.

Take componentName "Callemex.Asm.dll" and className "Callemex.Asm.AdapterInfo" with the file absent from the bin folder. Under the present lines LoadFrom throws, the catch discards it and the caller receives null. Under the new lines the caller gets a TypeLoadException whose message begins "Cannot create 'Callemex.Asm.AdapterInfo' from", followed by the full path, then "the assembly could not be loaded." and the text of the underlying exception, which is also kept as InnerException.

Now suppose the assembly loads but the name being looked up, after the database suffix, is Callemex.Asm.AdapterInfoSQL and no such type exists. Today the loop runs out and null comes back. Afterwards the message ends with "no type named 'Callemex.Asm.AdapterInfoSQL' was found." Showing both the requested and the suffixed name matters here, because the caller only ever wrote the first one. If the two are identical, the reader also learns that no suffix was applied, which points at the configured database type.

There is a subtler route to the same null. The loop compares short names only, while CreateInstance needs the full namespace-qualified name, so a class with the right short name in the wrong namespace passes the comparison and still yields null. Checking objReturn after the loop, rather than setting a flag when a name matches, covers this as well as the plain miss. The comment beside the comparison should say that this null is now reported.

For the enumeration failure I take the array once, inside a try that catches only ReflectionTypeLoadException, and let the loop walk that array. This gives the guard a single place to stand, instead of a GetTypes call on every pass. The loader messages are gathered into the text, skipping null entries and any message already included, since one missing reference tends to fail many types with identical wording. The original exception remains the inner one, so nothing is lost to someone who wants the full array.

The constructor is deliberately outside all of this. Its errors come out of CreateInstance, which sits in the loop and not in either try block, so they keep propagating unchanged. What does change for callers is the null result and the type of the enumeration error: a handler written for ReflectionTypeLoadException would no longer match. At least one caller uses "as" on the result, as AssetAuditBLL does, and it may test for null afterwards; whether anything relies on that as a normal outcome still has to be checked. The header comment and a short doc comment on the full overload need to state the new behaviour.

Tests should pin down a nonexistent component file, an existing assembly with an unknown class, and a class whose short name is right but whose namespace is wrong. Each should expect TypeLoadException with the requested class and the path in the message, and the first should also check that InnerException is set. An assembly with an unresolvable reference should name that reference once. A normal creation should still return an instance, and a throwing constructor should not surface as this factory's message.

@@ -2,8 +2,8 @@
  * Loads a component assembly from the folder given by Common.GetBinFolderPath and creates an
  * instance of className. A suffix chosen from ConnectionInfo's database type number is appended to
  * the name first. The two shorter overloads default to DotNetDll and no constructor arguments.
- * Null is returned when the assembly cannot be loaded or no type matches, while errors from type
- * enumeration or the constructor propagate.
+ * A TypeLoadException naming the class, the assembly and the cause is thrown when the assembly or
+ * its types cannot be loaded, or when no type matches. Errors from the constructor propagate.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,10 @@
             return CreateObject(componentName, className, componentType, null);
         }
 
+        /// <summary>
+        /// 创建指定类的实例（类名后面追加数据库类型），不会返回null
+        /// </summary>
+        /// <exception cref="TypeLoadException">程序集或其类型无法加载，或找不到对应的类</exception>
         public static Object CreateObject(string componentName, string className,
                       ImportComponentType componentType, Object[] constructorParams)
         {
@@ -43,28 +47,41 @@
             {
                 myDll = Assembly.LoadFrom(dllLocation);
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw createLoadError(className, dllLocation, "the assembly could not be loaded. " + ex.Message, ex);
             }
             // Only ComPlusDll adds "Class". DLL and SQL share DotNetDll's value and get no extra
             // suffix.
             string realClass = importComponentType == ImportComponentType.ComPlusDll ? realClassName + "Class" : realClassName;
-            int types = (myDll.GetTypes()).Length;
+            Type[] types;
+            try
+            {
+                types = myDll.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                throw createLoadError(className, dllLocation, "its types could not be loaded. " + getLoaderMessages(ex), ex);
+            }
             Type type = null;
-            for (int i = 0; i < types; i++)
+            for (int i = 0; i < types.Length; i++)
             {
-                type = myDll.GetTypes()[i];
+                type = types[i];
                 string shortClassName;    //类名
                 // Types are compared by short name, case-sensitively. CreateInstance then needs
                 // the full, namespace-qualified realClass to resolve the type, otherwise it
-                // returns null.
+                // returns null, which is reported after the loop.
                 shortClassName = realClass.Substring(realClass.LastIndexOf(".") + 1);
                 if (type.Name == shortClassName)
                 {
                     objReturn = myDll.CreateInstance(realClass, true, BindingFlags.Default, null, constructorParams, null, null);
                     break;
                 }
+            }
+            // Either no short name matched, or the match lives in another namespace.
+            if (objReturn == null)
+            {
+                throw createLoadError(className, dllLocation, "no type named '" + realClass + "' was found.", null);
             }
             return (objReturn);
         }
@@ -97,6 +114,28 @@
 
             return dbTypeName;
         }
+
+        //组装创建失败的异常（包含类名、程序集路径和原因）
+        private static TypeLoadException createLoadError(string className, string dllLocation, string reason, Exception inner)
+        {
+            string message = "Cannot create '" + className + "' from '" + dllLocation + "': " + reason;
+            return new TypeLoadException(message, inner);
+        }
+
+        // The real causes are in LoaderExceptions, one per failed type, so the same missing
+        // reference can occur many times. Each distinct message is kept once.
+        private static string getLoaderMessages(ReflectionTypeLoadException ex)
+        {
+            string messages = "";
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages += loaderException.Message + " ";
+                }
+            }
+            return messages.Trim();
+        }
    }
    #endregion
 }
